The Windows smart-tag action tells the designer host that the dock changed only after the collection editor has closed. Nothing announces the change beforehand, so services that need the state before the change get no notice from the action, and a file that must be checked out is not asked for until the windows have been edited.

The action should announce the change before the dialog opens and run as one named undoable step, which is cancelled if editing fails. If the user declines the checkout, it should end quietly without opening the editor. Other checkout failures should still surface.

Windows() takes the DockControlWindowsEditor from the property descriptor, calls EditValue, then fetches IComponentChangeService and raises OnComponentChanged on Host. The collection is therefore edited before the action has said anything to the change service. IComponentChangeService defines a pair of calls: OnComponentChanging before a modification and OnComponentChanged after it. The action makes only the second call. This matters because listeners use the first call to capture the old state, and because a source control integration uses it to ask for a checkout, or to refuse the change by throwing a CheckoutException.

The second gap is the lack of a designer transaction around the work. The collection editor may open a transaction of its own while its dialog runs, but the OnComponentChanged call here comes after EditValue has returned, so it falls outside any such inner transaction. An undo engine groups changes by transaction, so the announcement, the editing and the final report belong inside one outer transaction. I describe that transaction with StringPool.ReadString(26165), which is already the display text of the action item, so the undo step carries the same text as the link the user clicked.

I keep the member argument null in OnComponentChanging. The present OnComponentChanged call passes null for the member and for both values, which means that the component as a whole changed. Passing the Windows property descriptor in one call and null in the other would make the pair disagree about what is being changed. Switching both calls to the descriptor would alter what existing listeners receive today, and the fix does not need that.

Adding only an OnComponentChanging call above EditValue would be smaller, but it would leave two problems. A declined checkout would reach the designer as an exception, although the user has merely said no, and a failure halfway through the dialog would have nothing to cancel. So Windows() becomes the method that owns the transaction and the notifications, while the code that finds the editor and calls EditValue moves to a private method. The public name Windows has to stay, because the designer action item invokes it by member name.

Take a dock with two windows where the user adds a third and accepts the dialog. Today the action runs EditValue and then raises OnComponentChanged, with no earlier notice of its own. With the new code it opens the transaction, raises OnComponentChanging while the dock still has two windows, runs EditValue, raises OnComponentChanged with the same arguments as before, and commits. If EditValue throws, the commit is never reached, so disposing the transaction cancels it, and the exception still propagates.

Now take a user who declines the checkout. Today the dialog has already been used by the time the action contacts the change service. With the new code, OnComponentChanging throws CheckoutException.Canceled, the helper returns false, and Windows() returns before the editor opens, which also cancels the empty transaction. Any other CheckoutException, such as a failed checkout, is rethrown, because the user needs to see it.

One case deliberately stays as it is. When the user cancels the collection dialog, OnComponentChanged is still raised, as it is now. EditValue hands back a value in either case, and the returned object alone is not a reliable sign of whether the items were altered, so I prefer not to guess. DockControlWindowsEditor casts its context to DockControlViewActionList to reach the dock, so the list must still be passed as both context and provider, and that call is unchanged. The new code also needs IDesignerHost from the site, which a running designer should always supply, just as the present code relies on the change service being there.

A test with a fake site should pin down the order: transaction opened, OnComponentChanging, editor, OnComponentChanged, commit. It should also check that CheckoutException.Canceled leaves the editor unopened and the transaction cancelled without an exception, that a different CheckoutException escapes, and that an exception from the editor cancels the transaction and prevents OnComponentChanged. The comment at the top of the file describes the old sequence, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Smart-tag support for DockControl. DockControlDesigner inherits the template handling of
  * BaseHostDesigner and adds one cached DockControlViewActionList. That list's Windows method opens
- * the collection editor attached to the control's Windows property and then reports the control as
- * changed.
+ * the collection editor attached to the control's Windows property inside one designer transaction.
+ * It announces the change of the control before the editor opens and reports it afterwards.
  */
 using System.Reflection;
 using System.Web.UI;
@@ -29,6 +29,7 @@
 
             // DesignerActionMethodItem invokes a method of this list by the member name it is
             // given. The final true argument also lists the action as a designer verb.
+            // Windows() uses the same display text to describe its designer transaction.
             coll.Insert(0, new DesignerActionMethodItem(this, StringPool.ReadString(12596), StringPool.ReadString(26165), StringPool.ReadString(12596), true));
 
             return coll;
@@ -36,17 +37,54 @@
 
         public void Windows()
         {
+            IDesignerHost designerHost = (IDesignerHost)Host.Site.GetService(typeof(IDesignerHost));
+            IComponentChangeService _componentChanger = (IComponentChangeService)Host.Site.GetService(typeof(IComponentChangeService));
+
+            // A transaction that is disposed without a commit is cancelled. This covers both a
+            // declined checkout and an exception thrown while the windows are being edited.
+            using (DesignerTransaction transaction = designerHost.CreateTransaction(StringPool.ReadString(26165)))
+            {
+                if (!this.AnnounceChange(_componentChanger))
+                {
+                    return;
+                }
+
+                this.EditWindows();
+
+                // Like OnComponentChanging, OnComponentChanged is raised with no member or values,
+                // which tells the designer host that the dock as a whole was modified.
+                _componentChanger.OnComponentChanged(Host, null, null, null);
+                transaction.Commit();
+            }
+        }
+
+        // Returns false when the user declines to check out the file that holds the dock.
+        private bool AnnounceChange(IComponentChangeService _componentChanger)
+        {
+            try
+            {
+                _componentChanger.OnComponentChanging(Host, null);
+                return true;
+            }
+            catch (CheckoutException ex)
+            {
+                if (ex == CheckoutException.Canceled)
+                {
+                    return false;
+                }
+
+                throw;
+            }
+        }
+
+        private void EditWindows()
+        {
             DockControlWindowsEditor typeEditor = (DockControlWindowsEditor)TypeDescriptor.GetProperties(this.Host as DockControl)[StringPool.ReadString(12596)].GetEditor(typeof(UITypeEditor));
 
             // This list is passed as both context and service provider. That is why
             // DockControlWindowsEditor.CreateInstance can fall back to reading the dock from a
             // DockControlViewActionList context.
             object result = typeEditor.EditValue(this, this, (this.Host as DockControl).Windows);
-            
-            IComponentChangeService _componentChanger = (IComponentChangeService)Host.Site.GetService(typeof(IComponentChangeService));
-            // OnComponentChanged is raised with no member or values, which tells the designer host
-            // that the dock was modified by the collection editor.
-            _componentChanger.OnComponentChanged(Host, null, null, null);
         }
     }
 
